During a long load the bar only cycles dots around its text, so a user cannot tell whether the wait has lasted five seconds or five minutes. Callers should be able to ask, when they start the loading window, for the elapsed time to appear beside the text once the load has run for a number of seconds they choose, written as minutes and seconds. It should work both with a caller's own text and with the built-in "Loading". Callers that do not ask for it must see exactly the text they see today.

On each tick the window builds its text in one of two ways. With a callback, it takes whatever string the callback returns; without one, it uses the literal "Loading". Either way cnt is reduced modulo 4 and that many dots go on each side before the result is assigned to LoadingBar.BarText. The dots show that the window is alive, but they repeat every four ticks and carry no sense of duration. The fields hold a loading flag, a thread, an event and a counter, and none of them records when loading began.

A caller with its own callback could measure time and put it into the string itself. That would mean repeating the same bookkeeping for each callback, and it would do nothing for a caller that passes null, which the main form does. The window knows when a loading phase starts and is the only place that composes the final text, so the time belongs here. I will make it something the caller asks for, because a brief load gains nothing from a clock and existing callers have not requested one.

The request fits best as a second argument to StartThread: the number of seconds after which the time appears. A plain on/off switch would put a clock on loads that finish almost at once, whereas a threshold lets the caller say when a wait has become long. Zero shows the time from the beginning and a negative value means never. The one-argument form stays as its own method and passes the never value, so calls with a dGetString or with a bare null still resolve as they do now. An optional parameter would also compile for them, but it would change the signature that already-built callers bind to.

For the measurement I prefer a Stopwatch to subtracting wall-clock times, since a clock adjustment during a load could make the latter jump or go negative. I also do not want to count ticks: a tick runs on the loading thread and calls the callback there, so a slow callback would delay ticks and the count would drift. A fresh stopwatch is started inside the branch that handles a new loading phase, before the thread object is created, so the loading thread finds both the threshold and the running watch in place.

The time has to join the text before the dots are wrapped around it, otherwise it would sit outside the animation and look detached. Take a threshold of 10, no callback, 12.3 seconds gone and cnt at 2. The present lines give "..Loading.."; the new ones give "..Loading (0:12)..". At 9.6 seconds with the same settings the result is still "..Loading..", because the comparison uses fractional seconds and 9.6 is below 10.

When the feature is off, the helper hands back the very string it received. That matters beyond the ordinary case: if a callback returns null and cnt is 0, the bar is given null today, and appending even an empty suffix would turn that into an empty string. Returning the argument untouched keeps the one-argument path identical for every input.

Minutes come from the total rather than from the minutes component, so a load of an hour and a quarter reads 75:03 instead of falling back to 15:03. Seconds are padded to two digits. A call to StartThread while loading is already under way skips the whole branch, so its threshold is ignored just as its callback is, and the description of the new method should say so. The suffix also takes a few characters of width, so whether a long callback text still fits in the bar has to be checked by eye.

Tests should pin the boundary: nothing just below the threshold, the time at or above it, and the time from the start with zero. They should also cover a negative threshold, a null string passing through unchanged, and a duration over an hour. A second loading phase should count from zero again, and one started through the one-argument form after a timed one should show no time.

@@ -25,6 +25,11 @@
 		static bool m_loading = false;
 		static Thread m_thread;
 		static AutoResetEvent m_shown = new AutoResetEvent( false );
+		// Seconds of loading after which the elapsed time joins the text. Negative means never.
+		const int ELAPSED_NEVER = -1;
+		static int m_elapsed_after = ELAPSED_NEVER;
+		// Replaced by a fresh, running one whenever loading starts.
+		static System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
 		int cnt;
 		System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
@@ -44,6 +49,20 @@
 			m_timer.Start();
 		}
 
+		/// <summary>
+		/// Appends the elapsed time to the text, for example "Loading (0:12)". The text is returned
+		/// unchanged if no time is wanted or the chosen number of seconds has not passed yet.
+		/// </summary>
+		static string AddElapsed( string txt )
+		{
+			TimeSpan elapsed = m_stopwatch.Elapsed;
+			if( m_elapsed_after < 0 || elapsed.TotalSeconds < m_elapsed_after )
+				return txt;
+
+			// The minutes do not wrap at a full hour, so a long load reads "Loading (75:03)".
+			return string.Format( "{0} ({1}:{2:00})", txt, (int)elapsed.TotalMinutes, elapsed.Seconds );
+		}
+
 		void TimerTick( object sender, EventArgs e )
 		{
 			if( !m_loading )
@@ -62,7 +81,7 @@
 				// "..Loading..".
 				cnt %= 4;
 				// The callback is called on the loading thread at every tick.
-				string txt = m_get_string_callback();
+				string txt = AddElapsed( m_get_string_callback() );
 				for( int i = 0; i < cnt; i++ )
 					txt = "." + txt + ".";
 				LoadingBar.BarText = txt;
@@ -71,7 +90,7 @@
 			{
 				cnt++;
 				cnt %= 4;
-				string txt = "Loading";
+				string txt = AddElapsed( "Loading" );
 				for( int i = 0; i < cnt; i++ )
 					txt = "." + txt + ".";
 				LoadingBar.BarText = txt;
@@ -84,10 +103,22 @@
 
 		public static void StartThread( dGetString get_string_callback )
 		{
+			StartThread( get_string_callback, ELAPSED_NEVER );
+		}
+
+		/// <summary>
+		/// Starts the loading window and shows the elapsed time beside the text once loading has
+		/// taken elapsed_after seconds. Zero shows it from the start, a negative value never.
+		/// Both arguments are ignored if the window is already loading.
+		/// </summary>
+		public static void StartThread( dGetString get_string_callback, int elapsed_after )
+		{
 			if( !m_loading )
 			{
 				m_loading = true;
 				m_get_string_callback = get_string_callback;
+				m_elapsed_after = elapsed_after;
+				m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
 				m_thread = new Thread( LoadingThread );
 				m_thread.IsBackground = true;
 				m_thread.Priority = ThreadPriority.AboveNormal;
